The billing record can tell the user what the social insurance side will transfer, but not what the national side will. The only national total covers the two payment amounts, although its description promises payment plus office fee, and changing an office fee refreshes no total at all. There is also no figure for both sides together, nor for what should arrive between two dates across the stored months, which is what a bank statement is checked against. Please provide these totals and keep bound ones current. The existing totals must keep their values, and the saved file its format.

The two halves of this record are treated unevenly. On the social side, every amount setter raises a notice for SocialTotalTransfer, so a bound screen always has a current figure for what that insurer sends. On the national side there is only NationalTotalPay, which is GlobalProc.Sum of _nationalPay and _seniorPay. The office fees, NationalBusiness and SeniorBusiness, are stored and announced, but they reach no total.

The description of NationalTotalPay makes this worse. Its summary reads 国保請求金額(支払+事務), payment plus office, while the comment inside the getter says that the two office-fee fields are not part of the sum. The getter and its inner comment agree with each other, so the summary is the wrong one. Anybody who trusts the summary and compares the figure with a deposit ends up short by exactly the fees.

Some values make it concrete. Take a NationalPay of 3000, a NationalBusiness of 40, a SeniorPay of 500 and a SeniorBusiness of 10. Today NationalTotalPay gives 3500 and nothing in the record gives 3550. If the user then corrects NationalBusiness from 40 to 60, the setter raises only the notice for NationalBusiness itself, and its comment says so: no computed total reads the field.

The quickest remedy would be to put the fees into NationalTotalPay so that it matches its summary. I decide against that. The property is public and bindable, probably already on the billing screen as a payment total, and its inner comment describes the narrower sum on purpose. Changing its value would silently alter a figure people know. I keep the getter as it is, correct the summary to say that fees are left out, and point the inner comment at the figure that does include them.

The new figures sit beside it. NationalSubtotal is payment plus fee for the national insurance part, SeniorSubtotal is the same for the late-stage elderly part, and NationalTotalTransfer adds the two subtotals, mirroring the name SocialTotalTransfer. TotalTransfer then adds the social and national transfers. With the values above the subtotals are 3040 and 510 and the national transfer is 3550. If SocialTotalTransfer stands at 930, TotalTransfer is 4480.

I add the fees rather than subtract them because the present summary already speaks of payment plus office, so addition is the meaning the record itself suggests. All four getters go through GlobalProc.Sum, as NationalTotalPay does, so empty amounts are combined by the same rule as in the existing total. I would rather inherit that rule than introduce a second one that might show 0 where the neighbouring total shows a blank.

A computed property is only useful in a bound dialog if every field beneath it announces it. TotalTransfer depends on all nine amounts, so all nine setters are affected. Spelling out the full set of names nine times invites one being forgotten, so I put the shared pairs in two small private methods. _NotifySocialTransfer announces SocialTotalTransfer and then TotalTransfer, and _NotifyNationalTransfer announces NationalTotalTransfer and then TotalTransfer.

On the social side the existing notices keep their order: MedicService still announces itself, then MedicTotalPay, then SocialTotalTransfer, and only afterwards the new grand total. On the national side the payment setters still announce NationalTotalPay before the new names, while the fee setters do not announce it, because it still does not read the fees. Two comments would otherwise become untrue. The one on MedicSpecific says the amount feeds only the social transfer total, and the one on NationalBusiness says no total reads it, so both need new wording.

The second gap is about time. A record belongs to a month of treatment, but the money arrives on SocialDate and NationalDate, which can differ from each other. TotalTransfer therefore answers what a month is worth, not what should be in the bank by a certain day. GetTransfer takes a start and an end day and adds SocialTotalTransfer only if SocialDate lies in the period, and NationalTotalTransfer only if NationalDate does.

For example, suppose the social transfer of 930 is dated 21 June and the national transfer of 3550 is dated 25 June. A period from 1 to 22 June gives 930, from 1 to 25 June gives 4480, and from 26 to 30 June gives 0. Both ends are inclusive, since a person asking for a period up to the 25th expects the 25th to count. I compare only the date parts, so a time of day on the end date or on a transfer date cannot push a transfer out of its own day.

SumTransfer does the same over a list of records. I shape it like ToDDInfoList, which takes the records as an argument and does not read the instance's own fields. Callers already obtain such a list from LoadAll and hand it to ToDDInfoList, so they can pass it here without another read of the file. Having the method load the file itself would hide that read and force a choice about what a failed load means. An empty list gives 0, and so does a period whose end lies before its start, because no date can satisfy both comparisons.

The period methods return a plain decimal, unlike the nullable properties. A side whose total is null counts as 0 there, because a sum over several months should not turn blank when one month has not been filled in. One consequence deserves care: an amount entered without a proper transfer date is counted on whatever date the record holds, which is probably a default. The method cannot tell such a date from a real one, and I prefer not to guess.

Nothing here should affect storage. The four properties have no setter and carry XmlIgnore like NationalTotalPay, and the rest are methods, so the XML gains no element. Callers that build records, load and save them, or convert them with ToDDInfoList use none of the new members. What a subscriber does notice is additional change notices from the amount setters, which is the purpose.

Tests should pin the figures 3500, 3040, 510 and 3550 from one record, so that NationalTotalPay is shown to stay free of fees while the new total includes them. Another should subscribe to the change event, set each of the nine amounts and check that TotalTransfer is announced every time, and that a fee announces its subtotal but not NationalTotalPay. For the period, the useful cases are a transfer exactly on the first and on the last day, an end date with a time of day, sides falling in and out separately, and two records from different months summed together.

@@ -178,7 +178,7 @@
 
                 _NotifyPropertyChanged("MedicService");
                 _NotifyPropertyChanged("MedicTotalPay");
-                _NotifyPropertyChanged("SocialTotalTransfer");
+                this._NotifySocialTransfer();
             }
         }
 
@@ -198,7 +198,7 @@
 
                 _NotifyPropertyChanged("MedicSource");
                 _NotifyPropertyChanged("MedicTotalPay");
-                _NotifyPropertyChanged("SocialTotalTransfer");
+                this._NotifySocialTransfer();
             }
         }
 
@@ -216,9 +216,9 @@
 
                 _medicSpecific = value;
 
-                // This amount feeds only the social transfer total, not MedicTotalPay.
+                // This amount feeds only the transfer totals, not MedicTotalPay.
                 _NotifyPropertyChanged("MedicSpecific");
-                _NotifyPropertyChanged("SocialTotalTransfer");
+                this._NotifySocialTransfer();
             }
         }
 
@@ -237,7 +237,7 @@
                 _medicChildbirth = value;
 
                 _NotifyPropertyChanged("MedicChildbirth");
-                _NotifyPropertyChanged("SocialTotalTransfer");
+                this._NotifySocialTransfer();
             }
         }
 
@@ -256,7 +256,7 @@
                 _medicEtax = value;
 
                 _NotifyPropertyChanged("MedicEtax");
-                _NotifyPropertyChanged("SocialTotalTransfer");
+                this._NotifySocialTransfer();
             }
         }
 
@@ -278,6 +278,10 @@
                 // NationalTotalPay adds NationalPay and SeniorPay only, so only those two setters
                 // notify it.
                 _NotifyPropertyChanged("NationalTotalPay");
+                // The subtotal and the transfer totals also contain the office fees, so the fee
+                // setters notify them as well.
+                _NotifyPropertyChanged("NationalSubtotal");
+                this._NotifyNationalTransfer();
             }
         }
 
@@ -295,8 +299,11 @@
 
                 _nationalBusiness = value;
 
-                // No computed total reads this field, so only its own notice is raised.
+                // The office fee feeds the subtotal and the transfer totals, but not
+                // NationalTotalPay.
                 _NotifyPropertyChanged("NationalBusiness");
+                _NotifyPropertyChanged("NationalSubtotal");
+                this._NotifyNationalTransfer();
             }
         }
 
@@ -316,6 +323,8 @@
 
                 _NotifyPropertyChanged("SeniorPay");
                 _NotifyPropertyChanged("NationalTotalPay");
+                _NotifyPropertyChanged("SeniorSubtotal");
+                this._NotifyNationalTransfer();
             }
         }
 
@@ -333,7 +342,10 @@
 
                 _seniorBusiness = value;
 
+                // As with NationalBusiness, NationalTotalPay does not contain this fee.
                 _NotifyPropertyChanged("SeniorBusiness");
+                _NotifyPropertyChanged("SeniorSubtotal");
+                this._NotifyNationalTransfer();
             }
         }
         #endregion
@@ -363,14 +375,56 @@
         }
 
         /// <summary>
-        /// 国保請求金額(支払+事務)
+        /// 国保支払金額(国保+後期高齢者、事務費は含まない)
         /// </summary>
         [XmlIgnore()]
         public decimal? NationalTotalPay
         {
             // For example, a NationalPay of 3000 and a SeniorPay of 500 give 3500; the two
-            // office-fee fields are not part of this sum.
+            // office-fee fields are not part of this sum, NationalTotalTransfer includes them.
             get { return GlobalProc.Sum(this._nationalPay, this._seniorPay); }
+        }
+
+        /// <summary>
+        /// 国保-小計(支払+事務費)
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? NationalSubtotal
+        {
+            // For example, a NationalPay of 3000 and a NationalBusiness of 40 give 3040.
+            get { return GlobalProc.Sum(this._nationalPay, this._nationalBusiness); }
+        }
+
+        /// <summary>
+        /// 後期高齢者-小計(支払+事務費)
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? SeniorSubtotal
+        {
+            // For example, a SeniorPay of 500 and a SeniorBusiness of 10 give 510.
+            get { return GlobalProc.Sum(this._seniorPay, this._seniorBusiness); }
+        }
+
+        /// <summary>
+        /// 国保振込額合計(国保+後期高齢者、事務費を含む)
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? NationalTotalTransfer
+        {
+            // The national counterpart of SocialTotalTransfer: the amount expected on
+            // NationalDate; for example, 3040 + 510 gives 3550.
+            get { return GlobalProc.Sum(this.NationalSubtotal, this.SeniorSubtotal); }
+        }
+
+        /// <summary>
+        /// 振込額総合計(社保+国保)
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? TotalTransfer
+        {
+            // Covers the whole month of treatment whatever the two transfer dates are; use
+            // GetTransfer when the day of arrival matters.
+            get { return GlobalProc.Sum(this.SocialTotalTransfer, this.NationalTotalTransfer); }
         }
         #endregion
 
@@ -576,6 +630,81 @@
         #endregion
 
         #region クラスメソッド
+
+        /// <summary>
+        /// 社保振込額と総合計の変更通知
+        /// </summary>
+        private void _NotifySocialTransfer()
+        {
+            // TotalTransfer is built on SocialTotalTransfer, so the two notices belong together.
+            _NotifyPropertyChanged("SocialTotalTransfer");
+            _NotifyPropertyChanged("TotalTransfer");
+        }
+
+        /// <summary>
+        /// 国保振込額と総合計の変更通知
+        /// </summary>
+        private void _NotifyNationalTransfer()
+        {
+            _NotifyPropertyChanged("NationalTotalTransfer");
+            _NotifyPropertyChanged("TotalTransfer");
+        }
+
+        /// <summary>
+        /// 期間内の振込額(このレコードのみ)
+        /// </summary>
+        /// <param name="start">開始日(当日を含む)</param>
+        /// <param name="end">終了日(当日を含む)</param>
+        /// <returns>振込日が期間内にある振込額の合計</returns>
+        public decimal GetTransfer(DateTime start, DateTime end)
+        {
+            decimal result = 0;
+
+            // The two sides arrive on their own dates, so each is checked separately and one can
+            // count without the other. A null total counts as 0.
+            if (_IsInPeriod(this._socialDate, start, end))
+            {
+                result += this.SocialTotalTransfer ?? 0;
+            }
+            if (_IsInPeriod(this._nationalDate, start, end))
+            {
+                result += this.NationalTotalTransfer ?? 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 期間内の振込額(リスト全体)
+        /// Sums the records in the given list and does not read this instance's own fields.
+        /// </summary>
+        /// <param name="ddList">対象レコード</param>
+        /// <param name="start">開始日(当日を含む)</param>
+        /// <param name="end">終了日(当日を含む)</param>
+        /// <returns>振込日が期間内にある振込額の合計</returns>
+        public decimal SumTransfer(ObservableCollection<DDModel> ddList, DateTime start, DateTime end)
+        {
+            decimal result = 0;
+
+            // The month of treatment is not looked at: a record counts by its transfer dates, so
+            // records of several months can fall into one period.
+            foreach (var item in ddList)
+            {
+                result += item.GetTransfer(start, end);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 日付が期間内かどうか(両端を含む)
+        /// </summary>
+        private static bool _IsInPeriod(DateTime date, DateTime start, DateTime end)
+        {
+            // Only the date parts are compared, so a time of day never moves a transfer out of
+            // its own day. An end before the start matches nothing.
+            return start.Date <= date.Date && date.Date <= end.Date;
+        }
 
         /// <summary>
         /// Builds one DDInfo per record in the given list and does not read this instance's own
